The test harness can attach itself to the wrong copy of the program. Application.OpenForms is shared by the whole process, and a program thread left running by an earlier test keeps its main window, its dialogs and its answering timer there. A new App can then take that old window as its own. Each App's timer can also answer, record or cancel dialogs that belong to another run, and Dispose can close another run's windows from the wrong thread.

Each App should work only with the program it started. If that program ends before its window appears, the constructor should fail at once instead of waiting out the full timeout.

The App constructor starts Main on a new STA thread. It then polls Application.OpenForms for the first Form1 whose private shown_raised field is true. Nothing in that search ties the form to the thread just started. The header already says Application.OpenForms is process-wide state, and that is why parallel tests are off. Turning parallelism off only stops two tests from running at the same moment. It does not stop an earlier test from leaving a program thread alive.

That can happen in several ways. Dispose asserts on Thread.Join(10000), and if the join times out the assertion throws while the thread and its Form1 stay put. Do can fail with "the window stopped answering" and leave a stuck program behind. A test that asserts on app.Thread.Join itself can fail the same way. In each case the next test builds a new App while the old Form1 is still in OpenForms with shown_raised already true.

Take a leftover form A on an old thread T1, with the new program about to create form B. The present search returns A on its very first poll, because it is already shown. Form then points at A, and every Do posts to T1. If T1 is stuck, each Do fails after 30 seconds. If it is alive, the test clicks and reads the old program's controls while the new one sits untouched.

The timers are a second problem. Each App installs a WinForms timer on its own program thread, and Answer walks every modal, visible form in OpenForms. The old App's timer keeps ticking for as long as T1 runs. Suppose the new program shows "Puerto Cerrado" and a test expects app.Messages to equal exactly that. The old timer may reach the box first, add the text to the old App's list and set DialogResult on a form it does not own. The new list stays empty. File dialogs fare worse. When a test sets FileName, the old App's FileName is null, so the old timer takes the else branch and cancels the new program's file dialog. The expected "Archivo almacenado" then never arrives. Every one of these property reads and writes is a cross-thread call on a WinForms control. Dispose has the same flaw: it closes every form other than its own main window, so it can call Close on windows of another live thread.

The fix I want is that every lookup in App keeps to the forms of App's own thread. There are two lookup sites with different needs. Answer and the body of Dispose both run on the program's thread, Answer from the timer and Dispose inside Do. There, a form's InvokeRequired answers the question directly: a form created by another thread reports true. I will put that check in one small helper used by both sites. Answer applies it before Modal and Visible, so no property of a foreign form is read. One edge case: a form whose window has not been created yet reports that it needs no Invoke, so it still counts as ours. That matches the present behaviour for our own forms. Answer only acts on visible dialogs anyway, and in Dispose closing such a form is what already happens today.

The constructor's search runs on the test thread, where InvokeRequired is true for every form, so that check is useless there. Instead I take a snapshot of the Form1 instances already in OpenForms before the thread starts, and the wait skips them. This snapshot is taken from the test thread just as the existing poll is, so it adds no new kind of risk. Tests run one at a time, so the only other live program threads are leftovers, and they already exist when the snapshot is taken.

A leftover thread could still, in theory, create a fresh Form1 during the wait. To rule that out cheaply, after the wait I run a Do that compares Thread.CurrentThread with the started thread and assert on the result. That confirms the chosen form answers on our thread before anything else posts to it. Inside App, the name Thread resolves to the field for the comparison and to the type for CurrentThread, the same way the static Wait already calls Thread.Sleep.

I considered pinning each form to its thread some other way. One option is to set a marker from inside the program thread before Main runs, but the program creates Form1 itself and App has no hook there. Another is to compare window-handle threads through native calls, which would be platform code this harness does not otherwise need. The snapshot plus the confirming Do uses only what the file already calls.

Once only a window from the started thread counts, a thread that has already ended can never produce one. Today, if Main returns or dies before showing its window, the constructor polls the full 10000 ms, and it may even pick up a leftover instead. In the new wait lambda, a dead thread throws an InvalidOperationException saying the program ended before its window appeared. Because the throw happens inside found(), Wait passes it straight out. Callers that construct App with using see one difference: a program that never shows its window now fails at once with that message instead of a TimeoutException after ten seconds. A working start behaves as before. The lambda still returns a Form1, so Wait infers the same type and Form stays a Form1.

The Answer change keeps its recording order and its rules. A message box is still recorded and dismissed with OK. A file dialog still takes FileName once, clearing it before the click, and is cancelled while FileName is null. All of this now happens only for dialogs of this App's thread. With T1 still ticking, the new program's "Puerto Cerrado" box is skipped by the old timer and answered by the new one, so the new app.Messages holds exactly that one string. A file dialog opened after app.FileName = file is seen by the new App's timer alone, and the old one no longer cancels it.

In Dispose, the close loop filters with the same helper, so it closes only our thread's dialogs before our main window. A leftover thread's windows stay with that thread, and the new Dispose no longer makes a cross-thread Close call. The IsAlive test in front of Do and the final Join assertion keep their present form.

Several comments describe behaviour that now changes, so they need rewording. The header says App waits for "the main window" and that the timer answers message boxes and file dialogs; it should say the window that thread creates, and that thread's dialogs only. The class summary should note that OpenForms is process-wide and that lookups keep to the App's own thread. The comment on the wait should mention new windows and the fast failure, and the comments in Answer and Dispose should explain why other threads' forms are skipped.

A test that pins this down would leave a program thread running on purpose, then build a second App. It would check that the second App's Form is a different instance and that Do runs on app.Thread. It would then trigger a message box in the second program and assert that only the second App's Messages records it. A second case would start a program that exits before showing its window and expect the constructor to throw well inside the old timeout.

@@ -1,7 +1,8 @@
 /*
  * Test support that runs the real program and a pseudo-terminal it can open as its serial port.
- * App starts Main on a second thread and waits for the main window. It then installs a timer on
- * the program's own thread that answers message boxes and file dialogs. Tests fetch controls with
+ * App starts Main on a second thread and waits for the main window that thread creates. It then
+ * installs a timer on the program's own thread that answers that thread's message boxes and file
+ * dialogs, never those of a program left running by an earlier test. Tests fetch controls with
  * Get but must touch them only inside Do, which moves the work onto that thread. Pty opens a
  * non-blocking terminal master, hands its slave name to the program and collects everything
  * written to it. Parallel tests are off because both share process-wide state such as
@@ -25,6 +26,8 @@
     /// <summary>
     /// Starts the program as its Main does, on a thread of its own, and answers its modal message
     /// boxes and file dialogs from a WinForms timer that finds them in Application.OpenForms.
+    /// That collection is shared by the whole process, so every lookup keeps to the forms this
+    /// App's thread created.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -36,14 +39,27 @@
 
         public App()
         {
+            // A Form1 already in Application.OpenForms was made by a program thread an earlier test
+            // left running, for instance after its Dispose timed out; it is noted before Main starts
+            // so the search below passes over it.
+            var earlier = Application.OpenForms.OfType<Form1>().ToList();
             // Invoking the assembly's entry point runs Main as a launch would, and Windows Forms
             // needs the thread set to STA before it starts.
             Thread = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
             Thread.SetApartmentState(ApartmentState.STA);
             Thread.Start();
-            // Polls until Main's window exists and its private shown_raised field is true, so that
-            // BeginInvoke in Do has a created window to post to.
-            Form = Wait(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => true.Equals(Field(f, "shown_raised"))));
+            // Polls until a new Main window exists and its private shown_raised field is true, so
+            // that BeginInvoke in Do has a created window to post to. No other thread's window
+            // counts, so once the started thread has ended none can come and the wait fails at
+            // once instead of after the full timeout.
+            Form = Wait(() =>
+            {
+                if (!Thread.IsAlive) throw new InvalidOperationException("the program ended before its window appeared");
+                return Application.OpenForms.OfType<Form1>().FirstOrDefault(f => !earlier.Contains(f) && true.Equals(Field(f, "shown_raised")));
+            });
+            // A window created meanwhile by another live program thread would also be new, so the
+            // form is confirmed to answer on the thread started above before anything posts to it.
+            Assert.True(Do(() => Thread.CurrentThread == Thread), "the window belongs to another program thread");
             // The timer is created inside Do so it belongs to the program's thread; its ticks keep
             // firing while a modal dialog runs its own loop, which is how Answer reaches those
             // dialogs.
@@ -111,8 +127,11 @@
         void Answer()
         {
             // Runs on every tick. ToList takes a snapshot so enumeration stays valid while
-            // answered dialogs close and leave OpenForms.
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            // answered dialogs close and leave OpenForms. Dialogs of another program thread are
+            // skipped before any of their properties is read: they belong to that thread's own App,
+            // and answering them here would record their text in this App's Messages, hand them
+            // this App's FileName or cancel them, all from the wrong thread.
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => Mine(f) && f.Modal && f.Visible).ToList())
             {
                 // Message boxes and file dialogs are told apart by private fields of their form
                 // classes, and Field returns null when no class declares the name. Each message
@@ -151,6 +170,14 @@
             return null;
         }
 
+        bool Mine(Form form)
+        {
+            // Called only on the program's thread, from Answer and Dispose. A form created by any
+            // other thread reports that it needs Invoke; one whose window is not created yet
+            // reports that it does not, so it still counts as this thread's, as it did before.
+            return !form.InvokeRequired;
+        }
+
         public void Dispose()
         {
             // When a test has already ended the program, the thread is dead and only the join is
@@ -159,9 +186,11 @@
             {
                 Do(() =>
                 {
-                    // Other windows, such as open dialogs, are closed before the main one so that
-                    // closing it can end Application.Run and let Main return.
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList()) form.Close();
+                    // Other windows of this thread, such as open dialogs, are closed before the main
+                    // one so that closing it can end Application.Run and let Main return. Windows of
+                    // another program thread are left to it, since closing them from here would be a
+                    // cross-thread call.
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != Form && Mine(f)).ToList()) form.Close();
                     Form.Close();
                 });
             }
